The Java mods picker gives no direct way to throw away unsaved checkbox edits. Today the only way back is to untick each box by hand or to reload. Reloading reads the bundle again, empties the list while it loads, and forgets the baseline that a successful save just set. Users should be able to discard their pending edits in one step and get the checkboxes back exactly as they were last loaded or saved. This action should be available only when a checkbox actually differs, and never while a load or save is running.

Right now the view model keeps `_selection` as the baseline. `HasChanges` is true when `_selection` is set and either `selection.Unavailable` is non-empty or some item's `Enabled` differs from `selection.Enabled.Contains(item.Id)`. `ApplyAsync` writes the checked ids, and on success it replaces `_selection` with a copy whose `Enabled` is the saved set and whose `Unavailable` is empty. `ReloadAsync` is the only other command. It sets `_selection = null` and `Items = []` before awaiting `Task.Run(_mods.Load)`, and only then rebuilds the items.

That makes reload a poor way to undo edits. It goes back to the source instead of to the baseline the view model already holds. While it runs it empties the list and shows "Loading Java mods…". If the load fails, `_selection` stays null, so the picker has nothing left to show. `OpenAsync` keeps unsaved edits when the screen is reopened, so edits can last a long time. That makes a cheap way to drop them more useful.

I want a command that puts every checkbox back to `selection.Enabled.Contains(item.Id)` synchronously, with no disk access. It is a plain `void Revert()` with `[RelayCommand(CanExecute = nameof(CanRevert))]`, so the toolkit generates `RevertCommand` next to `ApplyCommand` and `ReloadCommand`. Assigning to `item.Enabled` relies on `JavaModItem.Enabled` having a setter. The checkboxes already toggle it and raise `PropertyChanged`, so it is probably an observable property. That also means each changed item fires the handler that `ReloadAsync` attaches. The handler clears `Status` and re-queries the commands, so I set the final status after the loop, not before it.

I cannot gate the new command on `HasChanges`. That property also counts unavailable ids, so with `Unavailable` non-empty and no edited checkbox, Revert would be enabled and do nothing. I split the checkbox comparison into its own private property, `HasEditedItems`, and rewrite `HasChanges` as `Unavailable.Length is not 0 || HasEditedItems`, still guarded by the `_selection` pattern. `HasChanges` gives the same answer as before, so `CanApply` and `OpenAsync` behave exactly as they do now. `CanRevert` is `!IsBusy && HasEditedItems`. Both doc comments need rewording: the old one described the combined rule, and the example about {a} now belongs to `HasEditedItems`.

Change notification needs care, because neither property raises one. The per-item handler calls `ApplyCommand.NotifyCanExecuteChanged()` today. It must also call `RevertCommand.NotifyCanExecuteChanged()`, otherwise the button would never enable after the first toggle. `IsBusy` carries `NotifyCanExecuteChangedFor` for Apply and Reload, so I add a third one for `RevertCommand`. That also covers the baseline changes. Both `ApplyAsync` and `ReloadAsync` replace `_selection` inside the try and set `IsBusy = false` in `finally`, so CanRevert is re-queried after the new baseline is in place. After a successful save the items equal the new `Enabled` set, and Revert disables without any extra call.

Unavailable ids need a deliberate choice. Revert touches only the checkboxes. It leaves `Unavailable` and its message alone, because the stored selection still contains those ids, and saving will still drop them whatever the user ticks. So after a revert, Apply can legitimately stay enabled. I mention this in the `HasChanges` comment so it does not look like a bug.

Take enabled = {a} with items a on and b off, and say the user ticks b. Today `HasChanges` is true and the only way back is to untick b or reload. With the new lines, `HasEditedItems` is true, so Revert is enabled. Invoking it sets a to true (no change) and b to false. b raises `PropertyChanged`, which clears `Status` and re-queries both commands. Now `HasEditedItems` is false, so Revert disables, and Apply disables too because `Unavailable` is empty. Status ends as "Your unsaved changes were discarded." Now take the same case with `Unavailable` = ["x"]. Before any edit, Revert is disabled and Apply is enabled. After ticking b and reverting, Revert is disabled again, while Apply stays enabled and the missing-mods message is unchanged.

Revert also clears `Error`. When `_selection` is non-null, the only way `Error` can be set is a failed save. A failed load leaves `_selection` null, which keeps Revert disabled. Once the user discards the edits that failed to save, that error no longer describes anything pending. The guard at the top of `Revert` repeats the `_selection` pattern and `CanRevert()`, the same way `ApplyAsync` guards itself against a stale CanExecute. That makes a direct `Execute` call while busy a no-op.

I considered "enable all" or "disable all" helpers and a reload that skips the clearing. Neither gives back the baseline after a save without touching the disk, and changing reload would alter what `OpenAsync` does when there are no edits. The header comment now says IsBusy disables all three commands and explains what Revert restores.

Tests should check four things. `RevertCommand.CanExecute` is false right after a load and true after one toggle. Executing it restores every `Enabled` to the loaded set and disables both Revert and, when nothing is unavailable, Apply. With unavailable ids, Apply stays executable after a revert. While `IsBusy` is true, Revert cannot execute. One more test is worth pinning: after a successful save followed by a toggle, revert returns to the saved ids, not the originally loaded ones.

@@ -2,7 +2,8 @@
  * Backs a picker for optional Java mods. ReloadAsync loads a selection from ClientJavaMods on a
  * background thread and wraps each module in a JavaModItem, and ApplyAsync writes the checked ids
  * back through Save. The stored _selection is the baseline that HasChanges compares checkboxes
- * against. IsBusy disables both commands while either one runs.
+ * against. Revert puts the checkboxes back to that baseline without loading again. IsBusy
+ * disables all three commands while a load or save runs.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,16 +24,22 @@
 
     [ObservableProperty] private IReadOnlyList<JavaModItem> _items = [];
     [ObservableProperty] private string? _error, _status, _unavailable;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ApplyCommand)), NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ApplyCommand)), NotifyCanExecuteChangedFor(nameof(ReloadCommand)),
+     NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool _isBusy;
 
     public JavaModsViewModel(ClientJavaMods mods, ILogger<JavaModsViewModel> log) { _mods = mods; _log = log; }
     /// <summary>
-    /// True when any checkbox differs from the loaded enabled set, or when unavailable ids exist,
-    /// because saving drops them. Example: enabled is {a}, and items a and b are both off; a
-    /// differs, so the result is true.
+    /// True when any checkbox differs from the loaded enabled set. Example: enabled is {a}, and
+    /// items a and b are both off; a differs, so the result is true.
     /// </summary>
-    private bool HasChanges => _selection is { } selection && (selection.Unavailable.Length is not 0 || Items.Any(item => item.Enabled != selection.Enabled.Contains(item.Id)));
+    private bool HasEditedItems => _selection is { } selection && Items.Any(item => item.Enabled != selection.Enabled.Contains(item.Id));
+
+    /// <summary>
+    /// True when a checkbox has been edited, or when unavailable ids exist, because saving drops
+    /// them. Reverting the checkboxes leaves the second case, so Apply can stay enabled afterwards.
+    /// </summary>
+    private bool HasChanges => _selection is { } selection && (selection.Unavailable.Length is not 0 || HasEditedItems);
 
     /// <summary>
     /// Skips the reload when there are unsaved edits, so reopening the screen keeps them.
@@ -56,12 +63,13 @@
             Items = [.. selection.Modules.Select(module =>
             {
                 var item = new JavaModItem(module, selection.Enabled.Contains(module.Id));
-                // Each toggle re-queries CanApply, because HasChanges raises no change
-                // notification of its own.
+                // Each toggle re-queries CanApply and CanRevert, because HasChanges and
+                // HasEditedItems raise no change notification of their own.
                 item.PropertyChanged += (_, _) =>
                 {
                     Status = null;
                     ApplyCommand.NotifyCanExecuteChanged();
+                    RevertCommand.NotifyCanExecuteChanged();
                 };
                 return item;
             })];
@@ -118,6 +126,29 @@
         return !IsBusy && HasChanges;
     }
 
+    /// <summary>
+    /// Puts every checkbox back to the loaded or last saved enabled set without loading again.
+    /// Unavailable ids are left as they are, because saving still drops them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        if (_selection is not { } selection || !CanRevert()) return;
+        foreach (var item in Items)
+        {
+            // Items that change raise PropertyChanged, which clears Status and re-queries both commands.
+            item.Enabled = selection.Enabled.Contains(item.Id);
+        }
+
+        Error = null;
+        Status = "Your unsaved changes were discarded.";
+    }
+
+    private bool CanRevert()
+    {
+        return !IsBusy && HasEditedItems;
+    }
+
     private bool CanReload()
     {
         return !IsBusy;
